A view model built on the confirmation callout base class has no say when the user dismisses the callout directly. The close always goes through, and the view model only learns of it as it happens. Some screens may need the user to choose between ignoring and loading first, or to finish something before the question disappears. Let a derived view model turn down such a direct close, so that the callout stays open and is still reported as shown. Closes that the view model starts itself must never be turned down, and existing view models must behave as they do today.

The callout's Closing event is wired to CalloutClosing right after the callout is shown and the shared flag is set to true. That handler takes a CancelEventArgs and does nothing with it: it calls DirectCalloutClose and returns. So the one argument that could stop the close is dropped in the base class, and because the handler is private, a derived view model cannot reach it. All it gets is a parameterless notification, which comes too late to object and has no way to answer.

That is the gap. A derived class can react to a direct close but cannot refuse one, even though the event type is the usual .NET shape for a close that can be refused. I want the base class to put the question to the derived class before it announces the close, and to turn a "no" into e.Cancel = true. The decision belongs here because this class owns the subscription.

The simplest-looking route would be to hand the event arguments to DirectCalloutClose or make it return a bool. It is abstract, though, and both ArchivesLoadedListViewModel and QuickSearchViewModel override it with no parameters and a void return, so either change would stop them compiling. A new abstract member would do the same. A protected virtual method, CanCloseCalloutDirectly, that returns true by default leaves both classes untouched and lets a screen opt in with one override.

The harder part is telling the two kinds of close apart. CloseConfirmationCallout closes the callout from code, and its comment says the derived ignore and load handlers call it before updating the archives. That programmatic close probably raises Closing too, since the handler is never detached there. If the hook were asked in that case, a screen that insists on an explicit choice would refuse the very close that follows the choice: the callout would stay up while the shared flag goes to false. So the base class has to remember that it is closing the callout itself.

I do that with a private bool, isClosingCallout, set around the call that closes the callout and restored in a finally block. I considered detaching the handler before a programmatic close instead. That would be shorter, but if Closing is raised on that path, DirectCalloutClose runs there today, and detaching would silently stop it. With the field, the handler still runs and still reaches DirectCalloutClose; only the question is skipped.

Take a user dismissing the callout, with e.Cancel arriving as false. Under the present lines DirectCalloutClose runs, e.Cancel stays false and the close proceeds. Under the new lines, with the default hook, the result is the same. With an override that returns false, e.Cancel becomes true, the handler returns before DirectCalloutClose, and IsConfirmationCalloutShown keeps the true it was given when the callout opened. Not calling DirectCalloutClose matters, because the derived class would otherwise clean up after a callout that is still on screen.

Now take the same refusing override with CloseConfirmationCallout called from a load handler. isClosingCallout is true while the callout closes, so a Closing event raised in that window skips the hook, e.Cancel stays false, DirectCalloutClose runs as it does now, and afterwards IsConfirmationCalloutShown is set to false. If the close throws, the assignment to false is not reached, which matches the present order, and the finally block makes sure a later direct close is asked about again.

Nesting deserves care. DirectCalloutClose may well call CloseConfirmationCallout itself, and that can happen while an outer CloseConfirmationCallout is still in progress. If the inner call simply reset the field to false, the rest of the outer close would look like a direct one. So I keep the earlier value in a local and put that back, which gives false after a single call and true after an inner one.

Two assumptions still have to be checked against the callout implementation. One is that it honours Cancel; the CancelEventArgs signature strongly suggests it does, but if it ignored the value the callout would vanish without DirectCalloutClose being called. The other is that Closing is raised synchronously during the close call. If it came later, after the field is restored, a programmatic close would be put to the hook. Neither affects the two existing view models, because their hook always says yes.

A test should use a small derived class with a settable answer and a fake callout that raises Closing. It should pin down that the default lets the close through and calls DirectCalloutClose once, that a refusal sets Cancel, skips DirectCalloutClose and leaves the shared flag true, and that CloseConfirmationCallout gets through despite a refusing hook without asking it. One more case should refuse a direct close after a programmatic one on a fresh callout, to show the field is restored. The comments describing how a direct close is routed need to mention the refusal as well.

@@ -5,7 +5,9 @@
  * passes every package straight to the archive loader. Derived classes must assign ArchivePackages
  * before calling ShowConfirmationCallout. The shared status manager's flag is set to true when the
  * callout opens and back to false by CloseConfirmationCallout, and a close raised by the callout
- * itself is routed to DirectCalloutClose.
+ * itself is routed to DirectCalloutClose, unless the derived class turns it down by overriding
+ * CanCloseCalloutDirectly, in which case the callout is asked to stay open. Closes made through
+ * CloseConfirmationCallout are never put to that question.
  */
 namespace Telvimex.LabCore.ArchiveViewer.UI.ViewModels
 {
@@ -41,6 +43,12 @@
         private ConfirmationCalloutViewModel confirmationCalloutViewModel;
 
         private IEnumerable<ArchivePackage> archivePackages;
+
+        /// <summary>
+        /// True only while CloseConfirmationCallout is closing the callout, so that a Closing event
+        /// raised on the way is not mistaken for a close started from the callout itself.
+        /// </summary>
+        private bool isClosingCallout;
 
         protected ICalloutService CalloutService { get { return this.calloutService; } }
 
@@ -87,8 +95,8 @@
                 confirmationCalloutViewModel.ShowConfirmationCallout();
                 confirmationCalloutStatusManager.IsConfirmationCalloutShown = true;
                 // Callout is read only after the show call, so it must already be assigned by
-                // then; a close started from the callout itself raises Closing and reaches
-                // DirectCalloutClose.
+                // then; a close started from the callout itself raises Closing, which is first
+                // put to CanCloseCalloutDirectly and reaches DirectCalloutClose only if allowed.
                 confirmationCalloutViewModel.Callout.Closing += this.CalloutClosing;
             }
             else
@@ -99,16 +107,38 @@
 
         private void CalloutClosing(object sender, CancelEventArgs e)
         {
+            // Only a close started from the callout itself can be turned down. The derived class is
+            // not told about a refused close, because the callout remains open and the shared flag
+            // has to stay set.
+            if (!this.isClosingCallout && !this.CanCloseCalloutDirectly())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.DirectCalloutClose();
         }
 
         /// <summary>
         /// Closes the current callout and clears the shared flag; the derived ignore and load
-        /// handlers call this before updating the archives.
+        /// handlers call this before updating the archives. CanCloseCalloutDirectly is not
+        /// consulted for this close.
         /// </summary>
         protected void CloseConfirmationCallout()
         {
-            this.confirmationCalloutViewModel.CloseConfirmationCallout();
+            // The previous value is restored rather than false, as a handler of the Closing event
+            // may call this method again while the outer call is still closing the callout.
+            bool wasClosingCallout = this.isClosingCallout;
+            this.isClosingCallout = true;
+            try
+            {
+                this.confirmationCalloutViewModel.CloseConfirmationCallout();
+            }
+            finally
+            {
+                this.isClosingCallout = wasClosingCallout;
+            }
+
             this.confirmationCalloutStatusManager.IsConfirmationCalloutShown = false;
         }
 
@@ -117,5 +147,18 @@
         protected abstract void LoadConfirmationCallout();
 
         protected abstract void DirectCalloutClose();
+
+        /// <summary>
+        /// Decides whether a close started from the callout itself may go ahead. Override it to
+        /// keep the callout open, for example until the user has chosen to ignore or to load.
+        /// </summary>
+        /// <returns>
+        /// True to let the callout close, which is the default; false to cancel the close, in which
+        /// case DirectCalloutClose is not called.
+        /// </returns>
+        protected virtual bool CanCloseCalloutDirectly()
+        {
+            return true;
+        }
     }
 }
